The tests that answer the program's message boxes hide what goes wrong. If a box has no button with the wanted caption, nothing is pressed and the run only ends at the time limit, with a message that does not say which box was open. An answer that no box asks for goes unnoticed, and an extra box next to the start failure passes. A choice already stored on the developer's machine can also hide the permissions question. Such cases should fail clearly and at once. The Yes answer to that question, which is never tried today, should be covered too.

The run helper starts the program on its own thread, polls for an open message box, takes the next scripted answer or "OK" when none is left, and presses the button whose caption equals that answer. It then returns the texts of the boxes. It never checks whether a button was pressed or whether every scripted answer was used, so the tests trust a conversation that may not have happened as written.

The first weakness is the loop over the box's controls. It clicks a control only if it is a Button and its Text equals the answer. When no caption matches, the loop ends without a click, and the box has already been tagged "answered", so the helper most likely does not come back to it. The program's thread waits on the open box until the 20 seconds are over, and the only result is "Start360 did not finish".

Take a run with no scripted answers in which the permissions question appears with Yes and No buttons. Under the present lines the answer becomes "OK", neither caption matches, nothing is pressed and the run goes to the limit. Under the new lines the helper notes "no button OK but Yes, No in box", followed by the caption and text of that box, assuming the buttons sit in that order. It then presses Yes as the first one, and the failure names the actual cause.

The second weakness is the queue of answers. With the scripted answers "OK" and "No" and only the start failure shown, the present code takes "OK", lets the program finish and returns one text, while "No" stays in the queue and nobody notices. With the change the same call fails with "answers never asked for: No" and the boxes that were shown. That matters because a scripted answer is in effect a claim that a question is asked.

I considered throwing as soon as a button is missing. That would leave the box open and the program's thread blocked behind it, and a later test could then meet that open box. Pressing the first button the box does have lets the program go on to its end in most cases, and the mismatch is still reported afterwards. The result of the wrong press does not matter, since the run fails anyway.

For the same reason I check the collected problems before checking that the thread ended. If the substitute button leads to a hang or to an exception, the missing button is still the root cause and should be what the developer reads first. The leftover answers come last, because they only mean something once the program has finished without an error.

A box with no buttons at all cannot be answered either way. In that case the helper notes the problem and returns, the loop runs to its limit, and the message names the box instead of only saying that the program did not finish. I also make the thread a background thread, so a program stuck behind a box no longer keeps the test process alive once the helper has given up.

The assertions have a similar gap. Assert.Single with a predicate demands exactly one text ending in the start failure, but it accepts any number of other texts beside it. The comments in the permissions test say that answering No is remembered, which means the second run should show the start failure and nothing else. A small shared assertion that takes the single element of the whole list and checks its ending says exactly that, and the test with the settings in place can use it as well.

That stricter check rests on one assumption: with the settings in place, no other box appears. The permissions run already pins its count at two, the question and then the start failure, so a run without the question most likely shows one box. If the program does show a further box there, the stricter test will reveal it, and that is something to look at and not to hide.

The stored choice is another way for a box to disappear. The permissions test deletes ShowStartupError before its first run, but the test that sets the settings first does nothing of the kind. If a developer's user hive holds 0 there, the question could be suppressed and that test would pass for the wrong reason. Right after the constructor has saved the old value, it can delete the choice for every test. Putting it back is probably already handled by the existing cleanup, since the value has been saved by then.

I keep the helper's return type as a list of strings. The tests compare a caption and text joined by a colon, and StartFailure begins with that colon, so switching to separate fields would mean guessing how the caption and the text divide. The joined line is enough both for the assertions and for the failure messages.

The real gap in behaviour is the Yes answer. Only No is tried today, so a program that stored 0 whatever the user pressed would still pass. A new case answers Yes twice and expects the question both times, with the stored value never 0, then answers No and expects 0 and a quiet run after it. I do not demand a particular value after Yes, because the program may store 1 or nothing at all, and both would keep the question alive.

In the existing permissions test I keep every check: two boxes, the question first, the start failure second, the stored 0, and no settings key created. I add that the 0 is still there after the second run, so a quiet start cannot silently reset the choice. The expected question text moves into a constant, because several tests now look for it.

Since the helper now makes judgements of its own, it needs two tests. One answers "Maybe" to the permissions question and expects a failure that names the missing button and the question. The other scripts a "No" that nothing asks for and expects that to be reported. Both catch the assertion library's own exception type, so an unrelated exception such as a reflection error does not count as success. These two tests do not hold the fallback press in place, because without it the "Maybe" run would last until the time limit but still fail with the same message.

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Start360.Tests
 {
@@ -13,7 +14,8 @@
 	/// Runs Start360's Main in this process with no ArcMap install folder in the registry. The
 	/// machine hive is moved to a temp folder (Mono's MONO_REGISTRY_PATH, read at the first
 	/// registry use); the user-hive keys the program touches are saved and put back. Message
-	/// boxes are answered by pressing their buttons, as a user would.
+	/// boxes are answered by pressing their buttons, as a user would; a wanted button that is
+	/// missing, or an answer that no box asks for, fails the test.
 	/// </summary>
 	public class StartArcMapTests : IDisposable
 	{
@@ -23,6 +25,7 @@
 		private const string GettingStartedPath = @"SOFTWARE\ESRI\Desktop" + Release + @"\ArcMap\Settings\GettingStarted";
 		private const string ProductPath = RenmeLix.Utility.CVInfo.S360RegProductKey;
 		private const string StartFailure = ": Unable to start ArcMap";
+		private const string PermissionQuestion = "You do not have permissions";
 		private readonly Dictionary<string, object> _SavedUser = new Dictionary<string, object>();
 		private readonly bool _EsriExisted;
 		private readonly bool _ProductExisted;
@@ -52,6 +55,9 @@
 				_SavedUser["StartingUp"] = k?.GetValue("StartingUp");
 				_SavedUser["ShowStartupError"] = k?.GetValue("ShowStartupError");
 			}
+			// A choice stored on this machine would hide the permissions question.
+			using (RegistryKey k = Registry.CurrentUser.CreateSubKey(ProductPath))
+				k.DeleteValue("ShowStartupError", false);
 			Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Wow6432Node", false);
 			Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\ESRI", false);
 		}
@@ -89,7 +95,8 @@
 
 		/// <summary>
 		/// Runs Main and answers each message box with the button named in answers (OK when
-		/// none is left). Returns the texts of the boxes shown.
+		/// none is left). Returns the texts of the boxes shown. Fails when a box lacks the
+		/// wanted button or when an answer is left over at the end.
 		/// </summary>
 		private static List<string> RunStart360(params string[] answers)
 		{
@@ -101,9 +108,12 @@
 				try { main.Invoke(null, null); }
 				catch (Exception ex) { error = ex; }
 			});
+			// A box nobody can answer must not keep the test process alive.
+			thread.IsBackground = true;
 			thread.Start();
 
 			List<string> texts = new List<string>();
+			List<string> problems = new List<string>();
 			Queue<string> pending = new Queue<string>(answers);
 			DateTime end = DateTime.Now.AddSeconds(20);
 			while (thread.IsAlive && DateTime.Now < end)
@@ -116,18 +126,56 @@
 					continue;
 				box.Tag = "answered";
 				FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				texts.Add(box.Text + ": " + (text != null ? text.GetValue(box) : ""));
+				string line = box.Text + ": " + (text != null ? text.GetValue(box) : "");
+				texts.Add(line);
 				string answer = pending.Count > 0 ? pending.Dequeue() : "OK";
-				box.Invoke((Action)(() =>
-				{
-					foreach (Control c in box.Controls)
-						if (c is Button && c.Text == answer)
-							((Button)c).PerformClick();
-				}));
-			}
-			Assert.False(thread.IsAlive, "Start360 did not finish");
+				box.Invoke((Action)(() => Answer(box, line, answer, problems)));
+			}
+			string shown = "; boxes shown: " + string.Join(" | ", texts);
+			Assert.True(problems.Count == 0, string.Join("; ", problems));
+			Assert.False(thread.IsAlive, "Start360 did not finish" + shown);
 			Assert.Null(error);
+			Assert.True(pending.Count == 0, "answers never asked for: " + string.Join(", ", pending) + shown);
 			return texts;
+		}
+
+		/// <summary>
+		/// Presses the button named answer. When the box has no such button, notes that in
+		/// problems and presses the first one it has, so that the program can go on and finish.
+		/// </summary>
+		private static void Answer(Form box, string line, string answer, List<string> problems)
+		{
+			List<Button> buttons = new List<Button>();
+			foreach (Control c in box.Controls)
+				if (c is Button)
+					buttons.Add((Button)c);
+			Button wanted = buttons.Find(b => b.Text == answer);
+			if (wanted == null)
+			{
+				problems.Add("no button " + answer + " but " + string.Join(", ", buttons.ConvertAll(b => b.Text)) + " in box '" + line + "'");
+				if (buttons.Count == 0)
+					return;
+				wanted = buttons[0];
+			}
+			wanted.PerformClick();
+		}
+
+		private static void AssertOnlyStartFailure(List<string> texts)
+		{
+			Assert.EndsWith(StartFailure, Assert.Single(texts));
+		}
+
+		private static void AssertQuestionThenStartFailure(List<string> texts)
+		{
+			Assert.Equal(2, texts.Count);
+			Assert.Contains(PermissionQuestion, texts[0]);
+			Assert.EndsWith(StartFailure, texts[1]);
+		}
+
+		private static object StoredChoice()
+		{
+			using (RegistryKey k = Registry.CurrentUser.OpenSubKey(ProductPath))
+				return k?.GetValue("ShowStartupError");
 		}
 
 		private static void SetArcMapSettings()
@@ -146,9 +194,7 @@
 		{
 			SetArcMapSettings();
 
-			List<string> texts = RunStart360();
-
-			Assert.Single(texts, t => t.EndsWith(StartFailure));
+			AssertOnlyStartFailure(RunStart360());
 			using (RegistryKey k = Registry.LocalMachine.OpenSubKey(SettingsPath))
 			{
 				Assert.Equal("Map.Start", k.GetValue("StartupProgID"));
@@ -164,21 +210,46 @@
 		[Fact]
 		public void NoArcMapSettings_AsksOnceAboutPermissionsThenOnlyReportsTheStartFailure()
 		{
-			using (RegistryKey k = Registry.CurrentUser.CreateSubKey(ProductPath))
-				k.DeleteValue("ShowStartupError", false);
-
 			// Answering No to "see this message again" is remembered.
-			List<string> first = RunStart360("No");
-			Assert.Equal(2, first.Count);
-			Assert.Contains("You do not have permissions", first[0]);
-			Assert.EndsWith(StartFailure, first[1]);
-			using (RegistryKey k = Registry.CurrentUser.OpenSubKey(ProductPath))
-				Assert.Equal(0, k.GetValue("ShowStartupError"));
-
-			List<string> second = RunStart360();
-			Assert.Single(second, t => t.EndsWith(StartFailure));
+			AssertQuestionThenStartFailure(RunStart360("No"));
+			Assert.Equal(0, StoredChoice());
+
+			AssertOnlyStartFailure(RunStart360());
+			Assert.Equal(0, StoredChoice());
 			// Nothing was written to the missing ArcMap settings.
 			Assert.Null(Registry.LocalMachine.OpenSubKey(SettingsPath));
 		}
+
+		[Fact]
+		public void MissingSettings_KeepsAskingAboutPermissionsUntilAnsweredNo()
+		{
+			// Answering Yes leaves the question on for the next start.
+			AssertQuestionThenStartFailure(RunStart360("Yes"));
+			Assert.NotEqual(0, StoredChoice());
+			AssertQuestionThenStartFailure(RunStart360("Yes"));
+			Assert.NotEqual(0, StoredChoice());
+
+			AssertQuestionThenStartFailure(RunStart360("No"));
+			Assert.Equal(0, StoredChoice());
+			AssertOnlyStartFailure(RunStart360());
+		}
+
+		[Fact]
+		public void MissingButton_FailsNamingTheButtonAndTheBox()
+		{
+			Exception ex = Assert.ThrowsAny<XunitException>(() => RunStart360("Maybe"));
+			Assert.Contains("no button Maybe", ex.Message);
+			Assert.Contains(PermissionQuestion, ex.Message);
+		}
+
+		[Fact]
+		public void UnusedAnswer_FailsNamingTheAnswer()
+		{
+			SetArcMapSettings();
+
+			// Only the start failure is shown, so nothing asks for the No.
+			Exception ex = Assert.ThrowsAny<XunitException>(() => RunStart360("OK", "No"));
+			Assert.Contains("answers never asked for: No", ex.Message);
+		}
 	}
 }
